Re-running EffectManager.Initialize leaves the effect list in a broken state. Every call appends two fresh overlays but never takes out the previous pair. The old overlays keep being updated and drawn, and the old covered overlay is no longer recognised as CoveredEffect, so Draw paints it every frame. If it was mid-fade or faded to black, it sits on top of every screen. Reloading content should leave exactly one white frame and one covered overlay in the list, in their usual order. A fade in progress should carry on rather than snap back to a blank overlay.

Today Initialize loads the sheet and builds WhiteFrame and CoveredEffect through addEffectSprite, setting stretcher on both. It then appends both to the static effectList. effectList is a static field initialised once and never cleared, and Initialize never looks at what the list already holds. So the method is only correct the very first time it runs.

On a second call the list grows from two entries to four: old WhiteFrame, old CoveredEffect, new WhiteFrame, new CoveredEffect. The public fields now point at the new pair, but Update still walks all four entries and keeps advancing the old ones. Draw skips an entry only when it is reference-equal to CoveredEffect. The old covered overlay is a different object, so it passes the check and gets drawn every frame. That breaks the rule the Draw comment relies on, that the covered overlay is drawn only by screens such as LobbyScreen and MainMenuScreen.

The damage is worst when the old overlay was mid-fade. Suppose StoryPickScreen had just called deActivateCoveredEffect and set targetPower to 1.0, or LogoScreen had called activateCoveredEffect. The orphaned copy keeps its colour and direction, and nothing can reach it any more to turn it off. If it ends dark, it ends up drawn over everything that PawnGame and PressStartScreen draw through EffectManager.Draw.

Clearing effectList at the start of Initialize would be the blunt fix, but the list is public. Other code may place its own effects there, and wiping it would silently drop them. Removing the stale pair and appending the new pair is closer, but it moves the overlays to the end of the list, behind anything added in between, which changes draw order. The better fix replaces each old overlay in the slot it already occupies. On the first call, when there is nothing to replace, it appends as before.

There is also the question of what the replacement should look like. A freshly built Effect starts from whatever the Effect constructor gives it. Reloading in the middle of a fade would make the screen jump from, say, half-covered to uncovered. Screens such as LogoScreen also poll CoveredEffect.alphaLevel == 0 to decide when to move on. The state this file and its callers control is alphaLevel, targetColor, targetPower, reverseFading and active. I copy exactly those five from the old overlay to the new one when a replacement happens. stretcher is set on every new overlay anyway. These members are assigned directly throughout the program, and alphaLevel is read directly in LogoScreen, so they are probably plain public fields that can be read back as well. That still has to be checked against Effect itself.

For shape, I pull the common construction into a small private helper that builds a stretched "whiteScreen" overlay at a given location. Both overlays currently repeat the same addEffectSprite call with the same sheet, sprite names, 24 frames per second, one frame and the same location expression. A second private helper takes the previous overlay and its replacement. It finds the previous one's index in effectList with IndexOf. If found, it copies the fade state across and assigns the replacement into that index. If not found, it appends. Either way it returns the replacement, and Initialize stores the result in WhiteFrame and CoveredEffect. addEffectSprite keeps its public signature and behaviour, so nothing outside changes.

Edge cases follow from the lookup. On the first call both fields are null, so the index is -1 and the overlays are appended in the old order: WhiteFrame, then CoveredEffect. Draw and Update therefore behave exactly as now on a normal start. If some other code removed an overlay from the list, IndexOf returns -1 and the new one is appended without inherited state. That is reasonable, since the old one was no longer live. The location vector is now computed once and shared by both overlays. It is a Vector2 value, so each Effect still gets its own copy, and the values match what the two separate expressions gave.

As an example, take the first call. Present lines: effectList ends with two entries. New lines: also two entries, in the same order, with stretcher true on both. Now take a second call after activateCoveredEffect, with CoveredEffect.alphaLevel at some partial value and reverseFading true. Present lines: four entries, and the old covered overlay is updated and drawn by Draw on every frame from then on. New lines: still two entries. The new CoveredEffect sits at index 1, with the same alphaLevel, a Black targetColor, a targetPower of 0.5 unless a caller overwrote it, reverseFading true and active true. It carries on the fade, and Draw keeps skipping it.

One thing stays as it is: activateCoveredEffect and deActivateCoveredEffect still read and write whatever the fields point to. After a reload they act on the new overlay, which is the one in the list, so screens need no change. GlobalProperties, LoadingScreen, StoryPickScreen and WorldLocal set WhiteFrame.active or alphaLevel directly. They likewise reach the live overlay, because the field is updated to the replacement before Initialize returns.

The header comment says Initialize must run first and that both overlays are kept in effectList. That stays true, but it should now also say that calling it again swaps the overlays in place and carries their fade state over. Otherwise a reader would still assume re-entry is unsafe.

A test should call Initialize twice on a content manager that serves the sheet and assert three things. effectList.Count stays at two. WhiteFrame and CoveredEffect are the entries at indexes 0 and 1 and are new instances. The values set by activateCoveredEffect before the second call are present on the new CoveredEffect afterwards. A further case can put a foreign effect into the list between the two calls and check that it survives, still in the position it was given.

@@ -4,7 +4,8 @@
  * listed effect except CoveredEffect, which screens draw themselves. activateCoveredEffect and
  * deActivateCoveredEffect set that overlay's colour, target and fading direction, so other screens
  * can fade to and from black. Initialize must run first, because the effect fields stay null until
- * it does.
+ * it does. Calling it again (for instance when content is reloaded) puts the new overlays into the
+ * same slots of effectList and carries their fade state over, instead of stacking second copies.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,15 +31,46 @@
         {
             spriteSheet1 = Content.Load<SpriteSheet>("Effects/effectSheet1");
 
-            WhiteFrame = addEffectSprite(spriteSheet1, "whiteScreen", "whiteScreen", 24, 1, new Vector2(GlobalProperties.getOneWidthPercentage(50), GlobalProperties.getOneHeightPercentage(40, false)));
-            CoveredEffect = addEffectSprite(spriteSheet1, "whiteScreen", "whiteScreen", 24, 1, new Vector2(GlobalProperties.getOneWidthPercentage(50), GlobalProperties.getOneHeightPercentage(40, false)));
+            Vector2 overlayLocation = new Vector2(GlobalProperties.getOneWidthPercentage(50), GlobalProperties.getOneHeightPercentage(40, false));
 
-            WhiteFrame.stretcher = true;
+            WhiteFrame = replaceOverlay(WhiteFrame, createOverlay(overlayLocation));
+            CoveredEffect = replaceOverlay(CoveredEffect, createOverlay(overlayLocation));
+        }
 
-            CoveredEffect.stretcher = true;
+        /// <summary>
+        /// Builds one stretched full-screen overlay from the "whiteScreen" sprite of spriteSheet1.
+        /// </summary>
+        static Effect createOverlay(Vector2 worldLocation)
+        {
+            Effect overlay = addEffectSprite(spriteSheet1, "whiteScreen", "whiteScreen", 24, 1, worldLocation);
+            overlay.stretcher = true;
+            return overlay;
+        }
 
-            effectList.Add(WhiteFrame);
-            effectList.Add(CoveredEffect);
+        /// <summary>
+        /// Puts replacement where previous sat in effectList, or appends it when previous is not
+        /// listed (as on the first Initialize), so the old overlay is no longer updated or drawn.
+        /// The fade state set by activateCoveredEffect, deActivateCoveredEffect and the screens is
+        /// carried over, so a reload in the middle of a fade continues it instead of restarting.
+        /// </summary>
+        static Effect replaceOverlay(Effect previous, Effect replacement)
+        {
+            int index = previous == null ? -1 : effectList.IndexOf(previous);
+
+            if (index < 0)
+            {
+                effectList.Add(replacement);
+                return replacement;
+            }
+
+            replacement.alphaLevel = previous.alphaLevel;
+            replacement.targetColor = previous.targetColor;
+            replacement.targetPower = previous.targetPower;
+            replacement.reverseFading = previous.reverseFading;
+            replacement.active = previous.active;
+
+            effectList[index] = replacement;
+            return replacement;
         }
 
         /// <summary>
